When tenant corrections are saved, positions of one component are all totalled together under the VAT rate of whichever came first. A component entered at two rates therefore produces a document line whose VAT does not match its stated rate. Each component should appear once per VAT rate, with its own net and VAT totals.

The totals must also belong to a single save: an attempt that stops early, for example on missing parameters, must not inflate the next one. If a position's rate cannot be resolved, the user should get the usual failed-save message and nothing should be written.

The totals for the document lines are built at the top of ZapiszKorekty, in a loop over dsKorekty.Pozycje that fills the Sumy table of the same dataset. A row there is found with FindBySkladnik, so the component is the whole key. The first counted position of a component looks up its VAT entry and stores that entry's code and rate in the row. Every later position of the component only adds its Netto and WartoscVAT, and its own ProcVAT is never looked at in that loop.

That is harmless while a component always carries one rate, but nothing in the loop guarantees it. Take two positions of the same component: net 100 with VAT 23 at 23 percent, and net 50 with VAT 4 at 8 percent. Today they become one row of 150 net and 27 VAT, labelled with 23 percent. Twenty-three percent of 150 is 34.5, so the line contradicts itself. If the 8 percent position came first, the same 150 and 27 would be labelled 8 percent, which is wrong in the other direction.

The document total hides this. It is accumulated as net plus VAT per line, and 150 plus 27 is 177 however the amounts are split. With the new grouping the same input gives a line of 100 and 23 at 23 percent and another of 50 and 4 at 8 percent, and the total is still 177. So the defect is in the lines and in any breakdown by rate made from them, and comparing totals would never reveal it.

The second weakness comes from where the totals live. Sumy is part of the dataset handed in by the caller, and the loop adds to whatever is already there. The catch around the writes knows this and clears Sumy so that a second save does not count twice. The parameter lookups that follow the loop have another way out, though: their comment says that a failure there shows a message and returns before a connection is opened. Nothing on that route, as its comment describes it, empties Sumy.

With a single position of net 100 and VAT 23, a first attempt that stops on missing parameters leaves a row of 100 and 23 behind. Once the parameters are set and the user saves the same dataset again, FindBySkladnik finds that row and the loop adds to it, giving 200 and 46. The document then comes to 246 instead of 123. An exception halfway through the loop leaves partial totals in the same manner.

I could add a Sumy.Clear() at the start of the method, which would cure the repeated save in one line. It would do nothing for the mixed rates, because the table is searched by component alone. Widening its key means altering the dataset's definition, and other code may bind to that or search it by component. I prefer to leave the dataset as it is and keep the totals in a small private type that only this controller knows.

That type, SumaSkladnika, holds the component, the VAT table entry and the two running amounts. Keeping the XTabVat object, and not a copied code, means the line takes both its code and its rate from the same entry, so the two cannot drift apart. ProcVAT converts the entry's procVat to decimal exactly as the present AddSumyRow call does. I give the remaining members the names the Sumy row uses, so the code that builds a FAFaktPoz needs a different source only for pozVat.

PoliczSumy does the grouping and returns a fresh list on each call. It reads the dataset and writes nothing into it, which makes the retry problem disappear by construction instead of by remembering to clear. The clearing call in the catch then has no purpose, so it goes, and the comment beside it has to say why a second save is safe. The comment at the parameter lookups can now also state that the dataset comes through that return unchanged.

A group matches when both the component and the VAT code are equal. I compare the code from the resolved entry and not the raw ProcVAT, because the code is what ends up on the line. The price is a VAT lookup for every counted position while totalling, where today's totalling loop needs one only for the first of each component. The number of positions in a correction is probably small, so I accept that in exchange for having no second notion of what counts as the same rate.

I compare component codes with plain string equality. A DataTable key search ignores case unless the dataset is set otherwise, so two spellings of one code differing only in case could be merged today and would be separate lines afterwards. The codes probably come from one dictionary in one spelling, which makes this theoretical, but it is worth confirming against the form that fills Pozycje.

The place of the call matters as well. The present loop runs ahead of the parameter lookups and their try, so an unresolvable rate on a component's first position escapes from the method as a raw exception. I call PoliczSumy where the document lines are written, inside the block whose catch rolls back the transaction and shows "Nie zapisano korekt". A bad rate is then handled like any other failed save. In an edit, the rollback also restores the document that was being replaced.

Calling it that late means database work may already be done when a rate turns out to be missing, but all of it is undone by the same rollback. The alternative is to total before the transaction with separate error handling, which would need a second copy of the message and gain nothing for the user. The filter on Naglowki stays the same test as before, so positions without a header still contribute nothing to the lines.

Line order needs a decision, since one component can now appear twice. The list keeps first-appearance order, so a correction with one rate per component gets its lines in the order and with the numbers it has today. A second rate gets its line where that rate first turns up, which may be after another component. Two lines of one document can then share kodPozycjiCennikowej. They differ in lp, which probably identifies the line, but it still has to be checked that no unique index covers the component code.

Tests should pin four cases. Nets of 100 and 50 at one rate, with VAT of 23 and 11.5, must still give a single line of 150 and 34.5. The mixed example must give two lines with their own rates and a total of 177. A save that stops on missing parameters, followed by a good one, must produce 123 for the single position of 100 and 23. Finally, an unknown rate on the first position must end in the failed-save message with the entered headers and positions still in the dataset.

@@ -2,13 +2,14 @@
  * Entry points open two print forms and a corrections form, each built from the permissions and
  * period held by this controller. Saving corrections goes through ZapiszKorekty, which turns a
  * DSKorekty dataset into one FAFaktNag document for the collective payer, one CZNaliczeniaMc
- * correction record per counted position and one FAFaktPoz line per component sum. Only positions
+ * correction record per counted position and one FAFaktPoz line per component and VAT code. Only positions
  * whose SySlow/SyKth pair has a row in Naglowki are counted, both for the sums and for the
  * correction records. Global parameters are read before any database write. Every write, including
  * removal of an edited document, runs inside one transaction that is either committed or rolled
  * back.
  */
 using System;
+using System.Collections.Generic;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using Infra.XInfra;
@@ -91,6 +92,56 @@
         }
 
         /// <summary>
+        /// Suma pozycji jednego składnika w jednej stawce VAT - jedna linia dokumentu
+        /// </summary>
+        private class SumaSkladnika
+        {
+            public string Skladnik;
+            // The VAT table entry gives the line both its code and its rate.
+            public XTabVat Vat;
+            public decimal SumaNetto;
+            public decimal SumaVAT;
+
+            public decimal ProcVAT
+            {
+                get { return decimal.Parse(Vat.procVat.ToString()); }
+            }
+        }
+
+        /// <summary>
+        /// PoliczSumy - sumuje pozycje korekt według składnika i stawki VAT
+        /// </summary>
+        /// <param name="dsKorekty">Dataset z pozycjami korekt, nie jest zmieniany</param>
+        /// <returns>Sumy w kolejności pierwszego wystąpienia składnika i stawki</returns>
+        private List<SumaSkladnika> PoliczSumy(DSKorekty dsKorekty)
+        {
+            List<SumaSkladnika> sumy = new List<SumaSkladnika>();
+            foreach (DSKorekty.PozycjeRow poz in dsKorekty.Pozycje)
+            {
+                // Positions without a matching header are skipped. ZapiszKorekty makes the same
+                // test when it writes the correction records, so sums and records cover the same
+                // positions.
+                if (dsKorekty.Naglowki.FindBySySlowSyKth(poz.SySlow, poz.SyKth) == null)
+                    continue;
+
+                // The VAT entry is looked up for the current period by the position's rate.
+                XTabVat vat = XTabVat.DajObiekt(okres.okresO, float.Parse(poz.ProcVAT.ToString()));
+
+                // A component entered at two rates gets two sums. At one rate, nets of 100 and 50
+                // with VAT of 23 and 11.5 give one sum of 150 net and 34.5 VAT.
+                SumaSkladnika suma = sumy.Find(x => x.Skladnik == poz.Skladnik && x.Vat.pozVat == vat.pozVat);
+                if (suma == null)
+                {
+                    suma = new SumaSkladnika() { Skladnik = poz.Skladnik, Vat = vat };
+                    sumy.Add(suma);
+                }
+                suma.SumaNetto += poz.Netto;
+                suma.SumaVAT += poz.WartoscVAT;
+            }
+            return sumy;
+        }
+
+        /// <summary>
         /// ZapiszKorekty - zapisuje w odpowiednich obiektach korekty naliczeń czynszowych
         /// </summary>
         /// <param name="pNowy">Korekta jest dopisywana</param>
@@ -107,40 +158,13 @@
             // With a quantity of 1, an invoice line's unit price equals its net sum.
             int walutaPrzelw = 1;
 
-            // przeliczamy sumy pozycji korekt
-            foreach (DSKorekty.PozycjeRow poz in dsKorekty.Pozycje)
-            {
-                // Positions without a matching header are skipped. The same test is repeated when
-                // the correction records are written, so sums and records cover the same
-                // positions.
-                if (dsKorekty.Naglowki.FindBySySlowSyKth(poz.SySlow, poz.SyKth) != null)
-                {
-                    // Sums are keyed by component. The first position of a component creates the
-                    // row and fixes its VAT code and rate. Later positions only add their amounts.
-                    // For example, nets of 100 and 50 with VAT of 23 and 11.5 give one sum of 150
-                    // net and 34.5 VAT.
-                    DSKorekty.SumyRow suma = dsKorekty.Sumy.FindBySkladnik(poz.Skladnik);
-                    if (suma == null)
-                    {
-                        // The VAT entry is looked up for the current period by the position's
-                        // rate.
-                        XTabVat vat = XTabVat.DajObiekt(okres.okresO, float.Parse(poz.ProcVAT.ToString()));
-                        dsKorekty.Sumy.AddSumyRow(poz.Skladnik, vat.pozVat, decimal.Parse(vat.procVat.ToString()), poz.Netto, poz.WartoscVAT);
-                    }
-                    else
-                    {
-                        suma.SumaNetto += poz.Netto;
-                        suma.SumaVAT += poz.WartoscVAT;
-                    }
-                }
-            }
-
             // tworzymy dane faktury
             string nrRej;
             XSposobyZaplaty sz;
             string sySlowPlatnikaZbiorczego, syKthPlatnikaZbiorczego;
             // Any exception from these parameter lookups lands in the catch below. It shows a
-            // message and returns before a connection is opened, so nothing has been written.
+            // message and returns before a connection is opened, so nothing has been written and
+            // the dataset is still as it was passed in.
             try
             {
                 // definiujemy szczegóły dokumentu
@@ -332,9 +356,10 @@
                 }
 
                 // dodajemy pozycje dokumentu
-                foreach (DSKorekty.SumyRow suma in dsKorekty.Sumy)
-                {
-                    // Line numbers start at 1 and follow the order of the Sumy rows.
+                foreach (SumaSkladnika suma in PoliczSumy(dsKorekty))
+                {
+                    // Line numbers start at 1 and follow the order in which each component and
+                    // VAT code first appears among the positions.
                     n++;
                     FAFaktPoz poz = new FAFaktPoz()
                     {
@@ -356,7 +381,7 @@
                         nrFaktury = fn.nrFaktury,
                         nrLinii = 0,
                         oper = "",
-                        pozVat = suma.PozVat,
+                        pozVat = suma.Vat.pozVat,
                         pozycjaZaliczkowa = false,
                         rejestrFaktur = fn.rejestrFaktur,
                         rokSprzedazy = pRok,
@@ -392,9 +417,8 @@
                 // edited document as well as any new rows.
                 upr.DajDostepBd().ZamknijTransakcje(false);
                 upr.DajDostepBd().ZamknijPolaczenie();
-                // The entered headers and positions stay for another try; only the sums built
-                // from them are dropped, so a second save does not add them twice.
-                dsKorekty.Sumy.Clear();
+                // The entered headers and positions stay for another try. The sums are local to
+                // one save, so a second save counts them from zero.
                 System.Windows.Forms.MessageBox.Show("Nie zapisano korekt: " + ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
